The product header does not cope with a narrow window. The name beside the logo is laid out as if it had unlimited room, and neither it nor the tagline wraps, so whatever does not fit is cut off at the edge. The header is the first thing people read, so it should stay legible at any reasonable width. When space is short, the name and tagline should continue on further lines and the header grow taller, with the logo at its full size beside the name. Where there is room, it must look as it does today.

The header is a vertical StackPanel holding two things: a horizontal StackPanel with the logo and the name, and below it a TextBlock with the tagline. Neither TextBlock sets TextWrapping, and Avalonia's default is not to wrap. So both texts are always a single line, however little width the header is given, and the end of that line is lost once it passes the edge.

For the tagline that is the whole cause. It sits directly in the vertical column, which passes its own width on to its children, so asking for wrapping is enough. The name has a second problem. A horizontal StackPanel measures its children with unlimited width along its orientation, so the name never learns how much room there is. Setting TextWrapping on it inside that panel would change nothing, and this is why the row itself needs a different container.

I replace the row with a Grid of two columns, "Auto,*". The logo takes the first column at its own width, and the name gets whatever remains. The 14 units that the panel put between the two as Spacing become a left margin on the name. I use a margin because spacing properties on Grid exist only in newer Avalonia releases, and I don't want this to depend on which one the project uses. Building the row moves into a private helper, Wordmark, so that Create reads as two steps: wordmark, then tagline.

I consider a few other ways. Trimming with an ellipsis would be smaller, but it still hides part of the product's name, which is the one thing the header is for. A Viewbox that only shrinks would keep the name on one line, but it scales the logo along with it and makes the text smaller just where the window is already cramped. Swapping layouts from a size-changed handler would work in a stretched parent, but in a parent that sizes to its content the header's width depends on the layout chosen, and that can flip back and forth. Wrapping inside a Grid is settled in ordinary measurement and needs no handler.

Take a header offered 300 units, with a name that needs 320 on one line at size 34. Today the row wants 44 for the logo, 14 for the gap and 320 for the name, 378 in all, so the last 78 units of the name are cut off. With the Grid, the name is offered 300 minus 58, which is 242, and it breaks onto a second line. A tagline that needs 420 at size 15 loses 120 units today and takes two lines afterwards.

Now take the same texts with 600 units. Today the name starts 58 units in and fits on one line. In the Grid it starts at the same 58, because the logo column is 44 wide and the margin is 14, and it still fits. Its size, weight and vertical centring are carried over as they are, and the tagline keeps its size and opacity, so a roomy window shows no difference.

There are some edge cases. If a parent measures the header with unlimited width, the star column behaves like an automatic one and the text stays on one line, as now; a header placed inside a horizontal panel would therefore still not wrap, and I say so in the comment on Create. A single word wider than its column is broken inside the word, because Wrap does that where WrapWithOverflow would let it run out. When the name takes two lines, the logo is centred against both, which I find acceptable for a mark next to its text.

For callers, Create still returns a StackPanel with the same margin and a spacing of 6. The start page passes a bottom margin of 24 and the terms window passes none, and both simply add the result to a parent, so they compile and behave as before. What they can notice is that the header becomes taller in a narrow window. Whether either window has a fixed height that would then be tight still has to be checked. The comment that says the name and tagline are read once "here" also needs rewording, since the name is now read in the helper during the call.

A headless layout test should pin this down. Measured at a generous width, the name and tagline should each have the height of one line and the name should start 58 units in. Measured at a width smaller than the texts need, both should be taller than one line, the header's desired width should not exceed what was offered, and the logo should still be 44 by 44.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The shared product header — logo + wordmark with a tagline beneath.
-/// Colours are left to the theme so it adapts to light and dark.
+/// Colours are left to the theme so it adapts to light and dark, and the text wraps so
+/// that nothing is cut off in a narrow window.
 /// </summary>
 internal static class ProductHeader
 {
@@ -21,28 +22,15 @@
 
     /// <summary>
     /// Builds new controls on every call, since an Avalonia control can have only one parent. Name
-    /// and tagline are read once here.
+    /// and tagline are read once per call. Both wrap within the width the parent offers, so the
+    /// header grows taller when space is short; a parent that offers unlimited width, such as a
+    /// horizontal StackPanel, keeps each on one line.
     /// </summary>
     public static StackPanel Create(Thickness margin = default)
     {
         var column = new StackPanel { Margin = margin, Spacing = 6 };
 
-        column.Children.Add(new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 14,
-            Children =
-            {
-                LogoImage(44),
-                new TextBlock
-                {
-                    Text = Name,
-                    FontSize = 34,
-                    FontWeight = FontWeight.Light,
-                    VerticalAlignment = VerticalAlignment.Center,
-                },
-            },
-        });
+        column.Children.Add(Wordmark());
 
         // Opacity dims the tagline without fixing a colour, so it keeps the theme's foreground in
         // light and dark.
@@ -51,6 +39,7 @@
             Text = Tagline,
             FontSize = 15,
             Opacity = 0.7,
+            TextWrapping = TextWrapping.Wrap,
         });
 
         return column;
@@ -76,6 +65,36 @@
         return image;
     }
 
+    /// <summary>
+    /// The logo with the product name beside it. The logo keeps its size, and the name wraps
+    /// in the width that is left.
+    /// </summary>
+    private static Grid Wordmark()
+    {
+        var name = new TextBlock
+        {
+            Text = Name,
+            FontSize = 34,
+            FontWeight = FontWeight.Light,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(14, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetColumn(name, 1);
+
+        // Not a horizontal StackPanel: that measures its children with unlimited width, so the
+        // name would never wrap.
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            Children =
+            {
+                LogoImage(44),
+                name,
+            },
+        };
+    }
+
     /// <summary>The product logo bitmap.</summary>
     public static Bitmap Logo() => new(AssetLoader.Open(new Uri(Product.Current.Logo)));
 }
